FoodHouseCulture matches restaurants and articles by image URL, but each lookup index is built once, on the first lookup, and then kept forever. A restaurant added with FoodHouseRestaurantAdd after that first lookup is never found. An article that lands in a restaurant's Articles later is never found either. The lookups silently return null, so an import can create duplicates instead of matching.

The lookups should see restaurants and articles added at any time. The existing rule that the first item wins for a shared URL must stay. There should also be a way to force a fresh index after changes that cannot be noticed otherwise.

FoodHouseRestaurantFind and ArticleFind each guard their index with a plain null check. When FoodHouseRestaurantUrls or ArticleUrls is null, the method walks FoodHouseRestaurants and fills a dictionary keyed by image URL. From then on it only reads that dictionary. Nothing ever clears it. The property comment even states that restaurants added after the first lookup cannot be found. FoodHouseRestaurantAdd appends to the list and leaves the index untouched, so the two drift apart as soon as the import interleaves adding and finding.

A concrete case. Restaurant A is added and given a Branch whose only Filestream has the URL ".../a.jpg". FoodHouseRestaurantFind is called with a value whose branch image is ".../a.jpg", and it returns A. Then restaurant B is added with ".../b.jpg". A lookup for ".../b.jpg" today returns null, because the dictionary still holds only the a.jpg key. Articles behave the same way. If A has one article with ".../x.jpg" when ArticleFind first runs, and an article with ".../y.jpg" is later put into A's Articles, ArticleFind for y.jpg returns null for the rest of the culture's life.

I want each index to be rebuilt whenever it is missing or stale. For restaurants, "stale" means the list reference has changed or its count has changed since the index was built. For articles, it additionally means the total number of articles across all restaurants has changed. I record what each index was built from in private fields: the list reference, the restaurant count and, for articles, the article count. Each Find asks a small staleness check first and rebuilds through a private build method when needed. The build loops are the existing ones moved into their own methods, so the skip-empty-URL and first-wins rules keep exactly their current shape.

One option the code suggests is to make FoodHouseRestaurantAdd clear the index. That fixes the restaurant case only. Articles are put into a restaurant's Articles from FoodHouseRestaurant's own code, not through this class, so clearing on add would miss them. The public FoodHouseRestaurants setter also lets a whole new list be assigned without passing through the add method.

Another option is incremental indexing: keep the dictionary and index only the restaurants past the last indexed position. That keeps first-wins for restaurants, because the list only grows at the end. For articles it breaks the rule. An article added later to the first restaurant should win over one already indexed from the third, but appending it would let the third keep the key. A full rebuild in list order is the only way to keep the documented ordering, so I rebuild fully in both cases and keep the two methods symmetrical.

Counting articles means a walk over the restaurants on every ArticleFind call. That is linear in the number of restaurants, much cheaper than the rebuild it avoids, and probably small for one culture's import. I use the LINQ Count() on each restaurant's Articles. That works whether Articles is a dictionary, which it probably is given the KeyValuePair loop, or some other enumerable of pairs. System.Linq is already imported.

Counts cannot see every change. If one restaurant is removed and another appended, the count stays equal. If a Branch or an article's Filestreams is replaced on an item that is already indexed, no count moves at all. For those cases I add a public reset method that nulls both dictionaries, and I document when to call it. Setting either dictionary to null from outside already forced a rebuild and still does, because a null dictionary counts as stale.

There is one change a caller could notice. If someone assigned their own non-null dictionary to FoodHouseRestaurantUrls or ArticleUrls, the reference check now treats it as stale on the next lookup and overwrites it, since no build recorded the source. Callers in the program only create cultures with FoodHouseData, Culture and Url and read FoodHouseCulture back from restaurants. Nobody appears to assign these dictionaries, so I accept this.

A null FoodHouseRestaurants no longer throws. The first lookup used to iterate it directly and failed with a NullReferenceException when a culture had no restaurants yet. Now the build treats a null list as empty and the lookup returns null. The recorded source is then null and the count zero, so the index is not rebuilt again until FoodHouseRestaurantAdd creates the list. That changes the reference and triggers a rebuild. I want this because the staleness check has to cope with a null list anyway, and an empty culture having no match is the honest answer.

The comments have to follow. The file header says the Find methods build their dictionaries on the first call and reuse them afterwards, which will no longer be true. The summary on FoodHouseRestaurantUrls says later restaurants cannot be found. The inline comments in both Find methods describe a one-time index, and the restaurant one also says the list must not be null. I rewrite all of these to describe rebuild-on-change and the reset method. I keep the note about first-wins and skipped empty URLs. The comment that a value with no image yields the empty string and therefore null is still true and stays.

With the new lines, the earlier examples behave as wanted. After B is added, the restaurant count has gone from 1 to 2 since the build. The lookup for ".../b.jpg" rebuilds the index with a.jpg and b.jpg and returns B. After the y.jpg article is added to A, the article count has gone from 1 to 2. ArticleFind rebuilds and returns the y.jpg article. If a later restaurant also uses ".../a.jpg", the rebuild still maps that key to A because A comes first in the list.

Tests should cover these cases. A restaurant added after a lookup must be found. An article added to an existing restaurant after a lookup must be found. After a rebuild, the first restaurant or article in list order must still win a shared URL. A culture with no restaurant list must return null from both Find methods instead of throwing. A Branch assigned to an already indexed restaurant must stay invisible until the reset method is called, and then be found.

@@ -2,9 +2,10 @@
  * Holds one culture's share of an import and matches restaurants and articles against those
  * already collected, using their image URL. FoodHouseRestaurantAdd adds restaurants and links each
  * one back to this culture. The two Find methods build lookup dictionaries keyed by image URL on
- * their first call and reuse them afterwards. FilestreamUrl supplies the image URLs and treats
- * anything other than exactly one real picture as no URL, so items without a distinctive image
- * never match.
+ * their first call and rebuild them whenever the restaurant list, or the number of restaurants or
+ * articles it holds, has changed since; FoodHouseUrlsReset forces a rebuild after other changes.
+ * FilestreamUrl supplies the image URLs and treats anything other than exactly one real picture
+ * as no URL, so items without a distinctive image never match.
  */
 #region Using directives
 using ValsaVik.Business.Library.Model.Framework.Common;
@@ -25,11 +26,23 @@
         public String Url { get; set; }
         public List<FoodHouseRestaurant> FoodHouseRestaurants { get; set; }
         /// <summary>
-        /// FoodHouseRestaurantFind builds this lazily and never rebuilds it, so restaurants added
-        /// after the first lookup cannot be found.
+        /// Image URL index used by FoodHouseRestaurantFind. It is built on the first lookup and
+        /// built again whenever FoodHouseRestaurants has been replaced or its count has changed
+        /// since then. Setting it to null also forces a rebuild.
         /// </summary>
         public Dictionary<String, FoodHouseRestaurant> FoodHouseRestaurantUrls { get; set; }
+        /// <summary>
+        /// Image URL index used by ArticleFind. It is built again whenever FoodHouseRestaurants
+        /// has been replaced or the number of restaurants or articles has changed since it was
+        /// built. Setting it to null also forces a rebuild.
+        /// </summary>
         public Dictionary<String, Article> ArticleUrls { get; set; }
+
+        private List<FoodHouseRestaurant> foodHouseRestaurantUrlsSource;
+        private Int32 foodHouseRestaurantUrlsCount;
+        private List<FoodHouseRestaurant> articleUrlsSource;
+        private Int32 articleUrlsRestaurantCount;
+        private Int32 articleUrlsArticleCount;
 
         /// <summary>
         /// Appends a new restaurant without checking for duplicates. Its Url is HOME_URL with the
@@ -44,6 +57,17 @@
             FoodHouseRestaurants.Add(foodHouseRestaurant = new FoodHouseRestaurant() { FoodHouseCulture = this, Url = FoodHouseData.HOME_URL + code });
 
             return foodHouseRestaurant;
+        }
+
+        /// <summary>
+        /// Discards both image URL indexes so the next lookup rebuilds them. Call it after changing
+        /// a Branch or the Filestreams of a restaurant or article that is already in the list,
+        /// because such changes leave the counts the same and are not detected otherwise.
+        /// </summary>
+        public void FoodHouseUrlsReset()
+        {
+            FoodHouseRestaurantUrls = null;
+            ArticleUrls = null;
         }
 
         /// <summary>
@@ -75,12 +99,36 @@
         {
             FoodHouseRestaurant foodHouseRestaurant = null;
 
-            // The first call builds the index from FoodHouseRestaurants, which must not be null at
-            // that point. Restaurants with no image URL are skipped, and when two share a URL the
-            // first one in the list is kept.
-            if (FoodHouseRestaurantUrls == null)
-            {
-                FoodHouseRestaurantUrls = new Dictionary<String, FoodHouseRestaurant>();
+            // The index is rebuilt whenever it is missing or stale, so restaurants added after an
+            // earlier lookup are found too. A null FoodHouseRestaurants counts as empty.
+            // Restaurants with no image URL are skipped, and when two share a URL the first one
+            // in the list is kept.
+            if (FoodHouseRestaurantUrlsStale())
+            {
+                FoodHouseRestaurantUrlsBuild();
+            }
+            String valueUrl = FoodHouseRestaurantUrl(value);
+            // A value with no image yields the empty string, which is never added as a key, so the
+            // result is null.
+            if (FoodHouseRestaurantUrls.ContainsKey(valueUrl))
+            {
+                foodHouseRestaurant = FoodHouseRestaurantUrls[valueUrl];
+            }
+            return foodHouseRestaurant;
+        }
+
+        private Boolean FoodHouseRestaurantUrlsStale()
+        {
+            return FoodHouseRestaurantUrls == null
+                || !Object.ReferenceEquals(foodHouseRestaurantUrlsSource, FoodHouseRestaurants)
+                || foodHouseRestaurantUrlsCount != FoodHouseRestaurantCount();
+        }
+
+        private void FoodHouseRestaurantUrlsBuild()
+        {
+            FoodHouseRestaurantUrls = new Dictionary<String, FoodHouseRestaurant>();
+            if (FoodHouseRestaurants != null)
+            {
                 foreach (FoodHouseRestaurant foodHouseRestaurantItem in FoodHouseRestaurants)
                 {
                     String imageUrl = FoodHouseRestaurantUrl(foodHouseRestaurantItem);
@@ -90,14 +138,13 @@
                     }
                 }
             }
-            String valueUrl = FoodHouseRestaurantUrl(value);
-            // A value with no image yields the empty string, which is never added as a key, so the
-            // result is null.
-            if (FoodHouseRestaurantUrls.ContainsKey(valueUrl))
-            {
-                foodHouseRestaurant = FoodHouseRestaurantUrls[valueUrl];
-            }
-            return foodHouseRestaurant;
+            foodHouseRestaurantUrlsSource = FoodHouseRestaurants;
+            foodHouseRestaurantUrlsCount = FoodHouseRestaurantCount();
+        }
+
+        private Int32 FoodHouseRestaurantCount()
+        {
+            return FoodHouseRestaurants == null ? 0 : FoodHouseRestaurants.Count;
         }
 
         public String ArticleUrl(Article article)
@@ -114,17 +161,39 @@
         {
             Article article = null;
 
-            // Builds the same one-time index as for restaurants, but it spans the articles of
-            // every restaurant in list order, so the first article seen for a given image URL
-            // wins.
-            if (ArticleUrls == null)
-            {
-                ArticleUrls = new Dictionary<String, Article>();
+            // Uses the same kind of index as for restaurants, but it spans the articles of every
+            // restaurant in list order, so the first article seen for a given image URL wins. It
+            // is rebuilt whenever restaurants or articles have been added or removed since.
+            if (ArticleUrlsStale())
+            {
+                ArticleUrlsBuild();
+            }
+            String valueUrl = ArticleUrl(value);
+            if (ArticleUrls.ContainsKey(valueUrl))
+            {
+                article = ArticleUrls[valueUrl];
+            }
+            return article;
+        }
+
+        private Boolean ArticleUrlsStale()
+        {
+            return ArticleUrls == null
+                || !Object.ReferenceEquals(articleUrlsSource, FoodHouseRestaurants)
+                || articleUrlsRestaurantCount != FoodHouseRestaurantCount()
+                || articleUrlsArticleCount != ArticleCount();
+        }
+
+        private void ArticleUrlsBuild()
+        {
+            ArticleUrls = new Dictionary<String, Article>();
+            if (FoodHouseRestaurants != null)
+            {
                 foreach (FoodHouseRestaurant foodHouseRestaurantItem in FoodHouseRestaurants)
                 {
-                    if (foodHouseRestaurantItem.Articles != null) 
+                    if (foodHouseRestaurantItem.Articles != null)
                     {
-                        foreach (KeyValuePair<String, Article> articleAreaKeyValue in foodHouseRestaurantItem.Articles) 
+                        foreach (KeyValuePair<String, Article> articleAreaKeyValue in foodHouseRestaurantItem.Articles)
                         {
                             String imageUrl = ArticleUrl(articleAreaKeyValue.Value);
                             if (!String.IsNullOrEmpty(imageUrl) && !ArticleUrls.ContainsKey(imageUrl))
@@ -135,12 +204,22 @@
                     }
                 }
             }
-            String valueUrl = ArticleUrl(value);
-            if (ArticleUrls.ContainsKey(valueUrl))
-            {
-                article = ArticleUrls[valueUrl];
-            }
-            return article;
+            articleUrlsSource = FoodHouseRestaurants;
+            articleUrlsRestaurantCount = FoodHouseRestaurantCount();
+            articleUrlsArticleCount = ArticleCount();
+        }
+
+        private Int32 ArticleCount()
+        {
+            Int32 count = 0;
+            if (FoodHouseRestaurants != null)
+            {
+                foreach (FoodHouseRestaurant foodHouseRestaurantItem in FoodHouseRestaurants)
+                {
+                    if (foodHouseRestaurantItem.Articles != null) { count += foodHouseRestaurantItem.Articles.Count(); }
+                }
+            }
+            return count;
         }
     }
 }
